A file specification can only be given its path in UNIX-style form, with forward slashes and an absolute root. Code that holds an ordinary Windows path has to rewrite it by hand, and nothing notices if it forgets: the text goes into the dictionary as given, where other PDF readers may not resolve it. Let callers also set and read the path in Windows form, for drive paths and network server paths, while the dictionary keeps the UNIX-style one. A Windows path that cannot be expressed unambiguously should be refused with an ArgumentException. The existing path property must behave as before.

The summary on DeployDatabase says the path must be absolute and UNIX-style, with forward slashes separating elements. The setter does not hold anyone to that. Once past the guard that throws ArgumentNullException, it wraps the value in a PdfCosString and stores it under both F and UF exactly as it came in. The rule therefore lives only in a comment, and meeting it is entirely the caller's work.

That is awkward on Windows, where a path normally arrives with a drive letter and backslashes. Take C:\docs\a.txt. Assigned to DeployDatabase today, both entries hold C:\docs\a.txt, which is not the documented form. The form that fits is /C/docs/a.txt: the drive becomes the first element and the colon disappears. Swapping the slashes is not enough, because C:/docs/a.txt still has a colon and no leading slash. This is easy to get half right, so I want the conversion to sit beside the rule it serves.

The most direct idea is to convert inside the DeployDatabase setter. I decide against it. A backslash or a colon is a legal character in a UNIX file name, so the setter cannot tell whether a given string is a Windows path or a UNIX one that happens to contain such a character. Existing callers would also start getting different text in the dictionary. A separate property, WindowsPath, lets the caller say which form it is using, and DeployDatabase stays as it is apart from its comments.

WindowsPath has no storage of its own. Its setter converts the value and assigns the result to DeployDatabase, so F and UF still receive the same string through the same two assignments. With the new property, C:\docs\a.txt ends up as /C/docs/a.txt in both entries. A network path such as \\server\docs\a.txt becomes /server/docs/a.txt, because one of the two leading separators is dropped after the slashes are swapped. Mixed input like C:/docs\a.txt works too, since every backslash is replaced before anything is examined.

Reading goes the other way. If the stored path starts with a slash, one ASCII letter and another slash, the letter is taken as a drive, so /C/docs/a.txt reads back as C:\docs\a.txt. Otherwise a single leading slash means the first element is a server, and /server/docs/a.txt reads back as \\server\docs\a.txt. A path that already begins with two slashes gets no third one. Anything without a leading slash only has its slashes turned, so a relative docs/a.txt from a foreign document reads as docs\a.txt instead of failing.

This makes one case ambiguous: a network server whose name is a single letter. \\a\docs\b.txt would be stored as /a/docs/b.txt, and that reads back as a path on drive a. I prefer to refuse it on assignment, because silently pointing at a different place is worse than an exception. The same predicate, StartsWithDrive, decides both directions, so the setter cannot accept a server path that the getter would later take for a drive.

Other inputs are refused for a similar reason. docs\a.txt and \docs\a.txt name neither a drive nor a server, and C:a.txt depends on the current directory of the drive, so none of them is absolute in the sense the summary asks for. Device prefixes such as \\?\ and \\.\ look like server paths but are not, so a third character of ? or . is rejected, as is a third separator. All of these raise ArgumentException, and since the conversion runs before the assignment, the dictionary is untouched when it does.

Null and empty values pass through the conversion unchanged, so that the guard already in the DeployDatabase setter deals with them. Callers then see the same ArgumentNullException from either property, and there is no second check to keep in step. On the reading side I rely on DeployDatabase probably giving an empty string when no path is stored; an empty string goes through the getter safely and comes back empty.

The comments need a little care as well. The DeployDatabase summary should point to WindowsPath, since that is where someone holding a Windows path will look first. The note above the two assignments should say that the text is stored as given and that conversion happens earlier, so nobody later assumes that the setter normalises its input.

Tests should pin the stored form as well as the round trip, because two matching mistakes could cancel out. I would assign a drive path and a server path, check DeployDatabase for the exact UNIX-style text, then check that WindowsPath returns the starting value. The refusals deserve one case each: relative, rooted without a drive, drive-relative, device prefix and one-letter server, each with an earlier path still in place afterwards. One last case should assign a string with a backslash straight to DeployDatabase and confirm that it is still stored untouched.

@@ -11,6 +11,9 @@
 	{
 		private PdfCosDictionary dictionary;
 		private SymbolDictionary embeddedFiles;
+		private const char PathSeparator = '/';
+		private const char WindowsSeparator = '\\';
+
 		/// <summary>
 		/// Initializes new instance of class ConfigSettings.
 		/// </summary>
@@ -52,6 +55,7 @@
 
 		/// <summary>
 		/// Gets or sets full path to the file. The path must be absolute and UNIX-style (forward slashes (/) for separating elements).
+		/// Use <see cref="WindowsPath"/> for a path in Windows form.
 		/// </summary>
 		internal string DeployDatabase
 		{
@@ -76,8 +80,38 @@
 				}
 
                 // F and UF always receive the same path, so readers of either entry see it.
+                // The path is stored as given; WindowsPath converts its value before it gets here.
                 dictionary[PdfNames.F] = new PdfCosString(value);
                 dictionary[PdfNames.UF] = new PdfCosString(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets full path to the file in Windows form, such as C:\dir\a.txt or \\server\dir\a.txt.
+		/// The dictionary itself holds the UNIX-style path.
+		/// </summary>
+		/// <exception cref="ArgumentException">The assigned path has no drive or usable server name.</exception>
+		internal string WindowsPath
+		{
+			get
+			{
+				string path = DeployDatabase;
+				if (StartsWithDrive(path))
+				{
+					path = path[1] + ":" + path.Substring(2);
+				}
+				else if (path.StartsWith("/", StringComparison.Ordinal) && !path.StartsWith("//", StringComparison.Ordinal))
+				{
+					// A first element that is not a drive letter is a server name.
+					path = "/" + path;
+				}
+
+				return path.Replace(PathSeparator, WindowsSeparator);
+			}
+
+			set
+			{
+				DeployDatabase = ToUnixStyle(value);
 			}
 		}
 
@@ -130,5 +164,38 @@
 				}
 			}
 		}
+
+		private static string ToUnixStyle(string windowsPath)
+		{
+			// A missing path is left for the DeployDatabase setter to refuse.
+			if (string.IsNullOrEmpty(windowsPath))
+			{
+				return windowsPath;
+			}
+
+			string path = windowsPath.Replace(WindowsSeparator, PathSeparator);
+			if (path.IndexOf(':') == 1)
+			{
+				string drivePath = "/" + path.Remove(1, 1);
+				if (StartsWithDrive(drivePath))
+				{
+					return drivePath;
+				}
+			}
+			else if (path.Length > 2 && path.StartsWith("//", StringComparison.Ordinal) && "/?.".IndexOf(path[2]) < 0
+				&& !StartsWithDrive(path.Substring(1)))
+			{
+				// A one-letter server is refused above: it would read back as a drive.
+				return path.Substring(1);
+			}
+
+			throw new ArgumentException("The path must start with a drive or a server name longer than one letter.", "windowsPath");
+		}
+
+		private static bool StartsWithDrive(string path)
+		{
+			return path.Length > 2 && path[0] == PathSeparator && path[2] == PathSeparator
+				&& ((path[1] >= 'A' && path[1] <= 'Z') || (path[1] >= 'a' && path[1] <= 'z'));
+		}
 	}
 }
